The delivery totals and ring chart can contradict each other and the user list. Unique users are counted by user id, but delivered and not-delivered users are counted by id and name together. One user whose messages carry two different names can therefore count twice as delivered, or as both delivered and not delivered. The delivered percentage can then go above 100%, and the two chart segments no longer add up to the user total.

Every count should be keyed by user id alone, so that each user falls into exactly one of the two groups.

CalculateTotalResults works out three numbers from the same message list. TotalUniqueUsers comes from projecting each message to an anonymous type holding only UserId and taking Distinct. The delivered set projects to an anonymous type holding both UserId and UserName. The not-delivered set uses the same pair, and Except then subtracts the delivered pairs. The comment above the delivered query admits this: one id seen with two names counts twice. So the three counts use different keys. The denominator counts ids, while the numerator and the other chart segment count id and name pairs.

That mismatch causes visible errors. Say user 1 has a delivered push under the name "Ann" and another delivered push under "Ann B", and user 2 has one failed push as "Bob". Today TotalUniqueUsers is 2, the delivered pairs number 2, and the not-delivered set holds only (2, "Bob"), so 1. DeliveredPercent becomes 2 / 2 = 100%, although only one of the two users got anything. The ring shows 1 red against 2 green, which adds to 3 for two users.

A second case: user 1 has a failed push as "Ann" and a delivered email as "Anna". The delivered set is {(1, "Anna")} and the not-delivered set is {(1, "Ann")}. Except does not remove that pair because the names differ. So one user shows as 100% delivered while the chart draws half the ring as not delivered.

Names can easily differ between messages. A user may be renamed between sends, or one channel may carry a null or differently formatted name. The user itself is identified by id. GenerateUsersList already groups by Id alone, taking the name from the first message, so the list and the totals disagree on what a user is. The fix is to use UserId as the only key in all three counts.

I build the distinct id list once and take TotalUniqueUsers from its count. The delivered ids come from the same filter as today, status "delivered" or channel "sms". I am not changing that rule: it is documented where it stands, and changing how sms counts would be a separate decision. The not-delivered ids are then the unique ids minus the delivered ids.

This replaces the current filter on Status != "delivered" followed by Except, and for ids it gives the same membership. Every user in the id list has at least one message. If that user is not in the delivered set, none of their messages is delivered or sms. So every one of their messages has a status other than "delivered", and the old filter would have included them too. Deriving the set from the unique ids instead of filtering messages again makes it plain that delivered plus not delivered equals TotalUniqueUsers. The percentage therefore cannot exceed 100.

I considered a simpler route: keep the anonymous pairs and only drop UserName from them. That would work, but a single-member anonymous type adds nothing over the id itself. Projecting to plain ids reads more clearly and lets me reuse one list. I also thought about taking the totals from AllUsers after grouping. That would tie the totals to DeliveryState, which treats sms differently: a failed sms is NotDelivered there but counts as delivered in the totals. It would also make the totals depend on the order of the two calls in GetAlertMessages. Both changes are out of scope.

With the new keys, the first example gives TotalUniqueUsers 2, TotalUsersDelivered 1, TotalUsersNotDelivered 1 and "50%". The second gives 1, 1, 0 and "100%", so the ring is fully green, matching a user who was reached. When no user has two names, every count is the same as before, because the pairs and the ids were in one-to-one correspondence anyway.

Nothing outside this method needs code changes. The count properties keep their double type and whole-number values, so the exact comparison in the setters still holds. The chart entry order and colours, and the banker's rounding, stay as they are. The comments about pairs counting twice and about Except become false, so I rewrite them. I also add a note in GenerateUsersList that its grouping uses the same key, so both sides stay in step.

A test should feed one id under two names with mixed statuses and check three things: delivered plus not delivered equals unique, the percentage stays at or below 100, and the user appears in only one group. A second case should confirm that a user whose only message is a failed sms still counts as delivered, so the sms rule is kept.

@@ -342,37 +342,33 @@
 
         void CalculateTotalResults(List<AlertMessageDetails> messages)
         {
-            // Anonymous types compare by value, so Distinct counts each UserId once; for example,
-            // 5 messages from 3 users give 3.
-            TotalUniqueUsers = messages.Select(x => new
-            {
-                x.UserId
-            }).Distinct().Count();
+            // Every count is keyed by UserId alone, the same key GenerateUsersList groups by, so a
+            // user whose messages carry different names is still one user; for example, 5
+            // messages from 3 users give 3.
+            var userIds = messages.Select(x => x.UserId).Distinct().ToList();
+
+            TotalUniqueUsers = userIds.Count;
 
             // A user counts as delivered if any message has status "delivered" or came over the
-            // "sms" channel, whatever its status. Pairs are keyed by id and name together, so one
-            // id seen with two names counts twice.
-            var deliveredUsers = messages.Where(x => x.Status == "delivered" || x.Channel == "sms").Select(x => new
-            {
-                x.UserId,
-                x.UserName
-            }).Distinct().ToList();
-
-            TotalUsersDelivered = deliveredUsers.Count;
-
-            // Except removes every user already counted as delivered. A user with one delivered
+            // "sms" channel, whatever its status.
+            var deliveredUserIds = messages.Where(x => x.Status == "delivered" || x.Channel == "sms")
+                                           .Select(x => x.UserId)
+                                           .Distinct()
+                                           .ToList();
+
+            TotalUsersDelivered = deliveredUserIds.Count;
+
+            // Every other user is not delivered, so each user lands in exactly one of the two
+            // groups and the two counts add up to TotalUniqueUsers. A user with one delivered
             // email and one failed push ends up only in the delivered count.
-            var notdeliveredUsers = messages.Where(x => x.Status != "delivered").Select(x => new
-            {
-                x.UserId,
-                x.UserName,
-            }).Distinct().ToList().Except(deliveredUsers).ToList();
-
-            TotalUsersNotDelivered = notdeliveredUsers.Count;
+            var notDeliveredUserIds = userIds.Except(deliveredUserIds).ToList();
+
+            TotalUsersNotDelivered = notDeliveredUserIds.Count;
 
             // Rounded to whole percent with banker's rounding: 3 of 4 gives 75, 1 of 8 (12.5)
-            // gives 12, 3 of 8 (37.5) gives 38. With no users the result is 0 rather than a
-            // division by zero.
+            // gives 12, 3 of 8 (37.5) gives 38. Delivered users are a subset of all users, so the
+            // result never exceeds 100. With no users the result is 0 rather than a division by
+            // zero.
             var percentage = TotalUniqueUsers > 0
                 ? Math.Round((TotalUsersDelivered / TotalUniqueUsers) * 100, 0, MidpointRounding.ToEven)
                 : 0;
@@ -405,7 +401,8 @@
         void GenerateUsersList(List<AlertMessageDetails> messages)
         {
             // Users are matched by a linear search over AllUsers for each message, so the cost
-            // grows with messages times users.
+            // grows with messages times users. Matching is by Id alone, the same key the totals in
+            // CalculateTotalResults use, so the list has one entry per counted user.
             AllUsers.Clear();
 
             foreach (var msg in messages)
